Assigning Location or DeviceInfo through ITcIoTDevice_Desc destroys the current object before the given one has been read. Reassigning the object already held, or passing an unusable one, ruins the description. Self-assignment should keep the data, and a failed assignment should leave the previous value usable.

Both interface setters dispose the instance they hold and only then evaluate value.RawData to construct the new one. That order is safe only when value is a different object and the construction succeeds. If value is the instance already held, its RawData is read after Dispose, when it is probably null or empty, so the copy is either rejected or built from nothing. If the read or the constructor throws, the property still points at an object that has just been disposed, and the description carries it from then on.

I want the new instance to be complete before anything is destroyed. Reading RawData and constructing first, then disposing the old instance, then assigning, covers every one of these cases with a single rule. Returning early when value is the current instance would cure self-assignment but leave the failure case broken. Catching the exception would not help either, because the old object is already gone by then. The disposal itself has to stay, since this object owns the old instance.

Take a description whose Location holds a street address, and assign that same Location back through the interface. Today it is disposed, and the new GeoData is built from whatever RawData gives afterwards; with the new order RawData is read while the object is intact, so the address carries over. Now assign null to DeviceInfo: today the old DeviceInfo is disposed and a NullReferenceException follows, leaving the disposed object in place. The same exception still comes out, but the old DeviceInfo is untouched. I leave the exception as it is, because treating null as a request to clear would be a separate decision.

After a self-assignment the caller's own reference is a disposed object, as with any replaced instance. It still has to be checked that Dispose does not wipe the byte array in place, in case the new payload shares it. Tests should pin down self-assignment and a throwing assignment for both properties, plus disposal of the old instance after an ordinary replacement.

@@ -64,13 +64,18 @@
             get => Location;
             set
             {
-                // The old instance is disposed before it is replaced, because this object owns it
-                // and OnDispose would otherwise only reach the new one.
+                // The replacement is built before anything is disposed: value may be the current
+                // instance, whose RawData must be read while it is intact, and if building fails
+                // the current instance has to stay usable.
+                GeoData replacement = new GeoData(value.RawData);
+
+                // The old instance is disposed here, because this object owns it and OnDispose
+                // would otherwise only reach the new one.
                 if (Location != null)
                 {
                     Location.Dispose();
                 }
-                Location = new GeoData(value.RawData);
+                Location = replacement;
             }
         }
 
@@ -84,11 +89,15 @@
             get => this.DeviceInfo;
             set
             {
+                // Built first for the same reasons as in the Location setter: value may be the
+                // current instance, and a failure must not leave a disposed one behind.
+                DeviceInfo replacement = new DeviceInfo(value.RawData);
+
                 if (this.DeviceInfo != null)
                 {
                     this.DeviceInfo.Dispose();
                 }
-                this.DeviceInfo = new DeviceInfo(value.RawData);
+                this.DeviceInfo = replacement;
             }
         }
 
